The image export code spells out simple things at length: picking a format by file extension is a manual search, and the fallback height repeats the same rounding in both branches of one dense expression. Make both easier to read and maintain, with unchanged results for callers.

Two steps in the export path take more code than they need. The format lookup starts with a null `format`, walks `formats`, compares each lower-cased `DefaultExtension` with `extension`, assigns and breaks. That is a first-match search written by hand. The fallback height is a ternary on `!isPaper` in which both arms repeat the cast and `Math.Ceiling`, so the only real difference, the conversion from centimetres to pixels, is buried among brackets.

`formats` is already a `List<BaseImageFormat>`, so `Find` fits: it returns the first match in list order, and null when nothing matches, which the existing null check turns into the same exception. I keep the `ToLowerInvariant` comparison instead of moving to a case-insensitive `string.Equals`, because that would treat a null `DefaultExtension` differently and is a separate decision. For the height, I convert `vlipHeight` only when `isPaper` holds and then round once. A helper for the rounding would be more machinery than one remaining call deserves here.

For "Map.PNG", `extension` is ".png"; today the loop stops at the first format with that extension, and `Find` returns that same element. For a paper height of 29.7 at 300 dpi, the present expression gives the ceiling of about 3507.87, which is 3508, and the new lines compute the same product before rounding. A height of 10.2 that is not paper gives 11 either way. The report command passes a height of 0 with 150 dpi, so it probably relies on this fallback; 29.7 at that resolution stays at 1754.

`vlipHeight` now holds pixels after the paper conversion, which is safe as long as nothing reads it later; the block closes straight after the rounding, so I expect no such reader. The conversion keeps its order of division and multiplication, so float rounding should not shift. Tests should pin the first match when two formats share an extension, the exception for an unknown extension, and paper and other heights, including 2.54 at 300 dpi, which must give exactly 300.

@@ -35,15 +35,7 @@
 			// format whose lower-cased DefaultExtension equals it is used.
 			string extension = Path.GetExtension(filename).ToLowerInvariant();
 			List<BaseImageFormat> formats = GrafikExportProzess.CreateFormats(null);
-			BaseImageFormat format = null;
-			foreach (BaseImageFormat item in formats)
-			{
-				if (item.DefaultExtension.ToLowerInvariant() == extension)
-				{
-					format = item;
-					break;
-				}
-			}
+			BaseImageFormat format = formats.Find(item => item.DefaultExtension.ToLowerInvariant() == extension);
 			if (format == null)
 			{
 				throw new Exception(Document_Resources.ImageformatNotSupported);
@@ -82,7 +74,11 @@
 				{
 					vlipHeight *= LayoutMetricHelper.GetCmPerCoord(component);
 				}
-				height = ((!isPaper) ? ((int)Math.Ceiling(vlipHeight)) : ((int)Math.Ceiling(vlipHeight / 2.54f * (float)dpi)));
+				if (isPaper)
+				{
+					vlipHeight = vlipHeight / 2.54f * (float)dpi;
+				}
+				height = (int)Math.Ceiling(vlipHeight);
 			}
 			// Width keeps the aspect ratio of the location: height 1000 with a 20 × 10 location
 			// gives 2000.
